The key holder can create a key file, load one and remember its location, but it cannot write the loaded key anywhere else. A user who wants a backup of the key, or who needs to put the key file in a new folder, has to copy the 64-byte file by hand. After that they have to re-import it and remember to delete the old copy. Nothing checks that the copy holds the right key. The remembered location is also lost unless they set it again.

The class should support two operations. One exports the loaded key to a second file as a backup. The other relocates the key file. Relocation should carry the remembered location over to the new place, remove the old file, and confirm that the new file really holds the key before switching to it.

The class has three ways to bind itself to a key file. CreateNewKey derives a key and IV and writes them with SaveKeyToFile. ImportPublicKey reads an existing 64-byte file through ReadKeyFromFile. Reload finds a remembered path and imports it. In every case `_keyFilePath` is set through SetKeyFilePath, and HandleSaveKeyPath either stores the encrypted path in `EncryptionKeyPath` or clears it. Once a key is loaded, it can only be read back or dropped. There is no operation that writes the loaded key to a different location.

This matters because the key file is the only place the key lives. DeriveKeyFromPassword draws a fresh random salt that is never stored, so the password alone cannot recreate the key. Losing the file means losing everything encrypted with it. The natural recovery tool is a backup copy. Today a user has to make that copy outside the program and hope the bytes are right.

Moving the file is even more awkward. The caller has to copy the file and call ImportPublicKey on the new path with the right `setAsDefault` flag, then delete the old file. If the flag is wrong, HandleSaveKeyPath(false) silently clears the remembered path. If the old file is deleted before the import succeeds, the key is gone. The class already knows everything needed to do this safely: the key, the IV, the current path and whether a path is remembered.

I will add two public operations. ExportKey writes the in-memory key and IV to a given file and changes nothing else: KeyFilePath, the remembered path and the configuration flags stay as they are. MoveKeyFile writes the key to a new file, confirms it, makes it the key file and deletes the previous one. It carries the remembered path over only when the old path was the one remembered.

Both operations need a write that can be trusted. SaveKeyToFile already produces the 64-byte layout that ReadKeyFromFile expects. I do not want to change it, because CreateNewKey relies on it and lets its exceptions propagate unwrapped. Instead I will wrap it in a private helper that writes, reads the file back and compares it against the expected content. The expected bytes come from MergeHalfHashParts(_key, _iv), which concatenates the two 32-byte arrays into 64 bytes with the IV starting at index 32. That is exactly the file layout, and it is the first real use of that helper.

Any failure inside the helper is wrapped in a CryptoFileException, mirroring how ReadKeyFromFile reports problems. That covers an unwritable directory, a read-back of the wrong length or a byte mismatch. Callers already handle that exception type for key file trouble.

Both operations check for a loaded key with `_key == null || _iv == null` and throw EncryptionKeyNotFound when none is loaded, just as the Key and IV getters do. I deliberately do not use IsKeySet here. Reading IsKeySet runs CheckExist, which drops the key and IV when the key file has gone missing. For an export that would be exactly wrong: the case where the file has vanished but the key is still in memory is the one where a backup saves the user. Empty or null target paths are rejected with ArgumentException, named after the parameter in the same way the constructor does it.

The remembered path needs care in MoveKeyFile. IsPathRemembered only says whether any path is stored. A store file consumed by Reload could leave a value that does not match the current file. So I will add a private IsRememberedPath that decrypts `EncryptionKeyPath` with the existing DecryptData and compares it to the old key file path. It returns false when nothing is remembered. It also returns false, after logging through Logger.WriteException as Reload does, when the stored value cannot be decoded or decrypted.

If the old path was remembered, MoveKeyFile calls SaveKeyPath with the new path. Otherwise it leaves `EncryptionKeyPath` alone. I avoid HandleSaveKeyPath(false) here on purpose, because clearing a path that belongs to something else is not the job of a move.

Path comparison goes through a small static IsSameFile. It compares Path.GetFullPath of both sides, ignoring case, so a relative path and its absolute form, or two spellings that differ only in case, count as the same file. MoveKeyFile uses it to avoid deleting the file it has just written when the new path equals the old one. In that case the call simply rewrites the current file, which restores it if it went missing, and keeps the remembered path. GetFullPath can throw on malformed input. In MoveKeyFile it only runs after the write has succeeded, and the old path was readable before, so both paths are valid there. Inside IsRememberedPath any exception falls into the existing catch.

The order inside MoveKeyFile is what makes it safe. The verified write happens first. If it throws, KeyFilePath, the remembered path and the old file are untouched, though a partially written target may be left behind. Only after verification does SetKeyFilePath switch to the new file and SaveKeyPath update the stored path. Deleting the old file comes last, and only when it exists and is a different file. A failure to delete is logged rather than thrown, because the move itself is complete and the key is safe in its new place. As with CreateNewKey, an existing file at the target is overwritten.

Take a concrete case. The key lives in C:\keys\a.bin and that path is remembered, and the user wants D:\b.bin. Today there is no call for this. The user copies the file and calls ImportPublicKey with D:\b.bin and true, then deletes a.bin by hand. With the new lines, MoveKeyFile with D:\b.bin writes 64 bytes there and reads them back, so bytes 0 to 31 equal Key and bytes 32 to 63 equal IV. KeyFilePath then becomes D:\b.bin, `EncryptionKeyPath` holds the encrypted form of D:\b.bin, and a.bin is removed. For ExportKey with E:\backup.bin, the same 64 bytes land in the backup while KeyFilePath stays C:\keys\a.bin and the remembered path is unchanged. ImportPublicKey on that backup later yields the same Key and IV.

Existing behaviour is unaffected: CreateNewKey, ImportPublicKey, Reload and the getters are not modified. The comment on `_keyFilePath` says the field is set only by CreateNewKey and ImportPublicKey. That becomes false, so I will mention MoveKeyFile there, noting that it needs a loaded key and so cannot be first. The file header gets a sentence describing export and move. The interface these instances are used through probably has to gain the two methods for remote callers, and that still has to be checked separately.

Tests should pin down several things. An export must equal the original byte for byte and import to identical Key and IV. The export must leave KeyFilePath and IsPathRemembered as they were. A move of a remembered key must leave IsPathRemembered true, and a fresh instance that runs Reload must then load from the new path. A move of a key that is not remembered must keep IsPathRemembered false. After a move the old file must be gone and IsKeySet must stay true. Moving onto the same path must keep the file. Both operations must throw EncryptionKeyNotFound on a fresh instance. Exporting into a directory that does not exist must raise CryptoFileException and leave KeyFilePath unchanged.

@@ -5,7 +5,8 @@
  * fixed TripleDES settings from CryptConfiguration. Reload first moves any pending encrypted path
  * from the user's store file into the configuration, then imports the key file that path names.
  * CreateNewKey and ImportPublicKey both set the key file path, fill the key and IV, mark the
- * configuration and then remember or forget the path.
+ * configuration and then remember or forget the path. A loaded key can be exported to a backup
+ * file, or moved to a new key file that takes over the remembered path when the old one had it.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
     {
         private readonly ProfileConfiguration _configuration;
         /// <summary>
-        /// Set only by CreateNewKey and ImportPublicKey, and so also through Reload; it stays null
-        /// until one of them runs.
+        /// Set only by CreateNewKey, ImportPublicKey and MoveKeyFile, and so also through Reload; it
+        /// stays null until CreateNewKey or ImportPublicKey runs, since MoveKeyFile needs a loaded key.
         /// </summary>
         private string _keyFilePath;
         private byte[] _key;
@@ -206,6 +207,12 @@
             return mergedHash;
         }
 
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Order matters: the path is set first so HandleSaveKeyPath remembers it, and the key and
         /// IV must be derived before SaveKeyToFile copies them. An existing file at saveKeyPath is
@@ -232,6 +239,59 @@
             HandleSaveKeyPath(setAsDefault);
         }
 
+        /// <summary>
+        /// Writes the loaded key and IV to outputFile in the 64-byte key file layout and checks the
+        /// copy, without changing KeyFilePath or the remembered path. An existing file is
+        /// overwritten. Works even when the current key file has gone missing, as long as the key
+        /// is still loaded; throws EncryptionKeyNotFound otherwise.
+        /// </summary>
+        public void ExportKey(string outputFile)
+        {
+            if (string.IsNullOrEmpty(outputFile))
+                throw new ArgumentException("outputFile");
+            if (_key == null || _iv == null)
+                throw new EncryptionKeyNotFound();
+
+            WriteVerifiedKeyFile(outputFile);
+        }
+
+        /// <summary>
+        /// Writes the loaded key and IV to newKeyFile, makes it the key file and deletes the previous
+        /// file. The new path is remembered only when the previous path was the remembered one;
+        /// otherwise the remembered path is left alone. If writing or checking the new file fails,
+        /// a CryptoFileException is thrown and KeyFilePath, the remembered path and the old file
+        /// stay as they were. A failure to delete the old file is logged and does not undo the move.
+        /// </summary>
+        public void MoveKeyFile(string newKeyFile)
+        {
+            if (string.IsNullOrEmpty(newKeyFile))
+                throw new ArgumentException("newKeyFile");
+            if (_key == null || _iv == null)
+                throw new EncryptionKeyNotFound();
+
+            string oldKeyFile = _keyFilePath;
+            bool wasRemembered = IsRememberedPath(oldKeyFile);
+
+            WriteVerifiedKeyFile(newKeyFile);
+            SetKeyFilePath(newKeyFile);
+            if (wasRemembered)
+            {
+                SaveKeyPath(_keyFilePath);
+            }
+
+            if (!IsSameFile(oldKeyFile, newKeyFile) && File.Exists(oldKeyFile))
+            {
+                try
+                {
+                    File.Delete(oldKeyFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException(_userContext, ex);
+                }
+            }
+        }
+
         public void Reset()
         {
             SetIV(null);
@@ -258,6 +318,26 @@
         private void SaveKeyPath(string filepath)
         {
             _configuration.EncryptionKeyPath = Convert.ToBase64String(EncryptData(filepath));
+        }
+
+        /// <summary>
+        /// True only when a path is remembered and it names the same file as filepath. A stored
+        /// value that cannot be read back is logged and treated as not matching.
+        /// </summary>
+        private bool IsRememberedPath(string filepath)
+        {
+            if (!IsPathRemembered)
+                return false;
+            try
+            {
+                string remembered = DecryptData(Convert.FromBase64String(_configuration.EncryptionKeyPath));
+                return IsSameFile(remembered, filepath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(_userContext, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -299,6 +379,36 @@
             Array.Copy(_iv, 0, keyFileBytes, 32, 32);
 
             File.WriteAllBytes(outputFile, keyFileBytes);
+        }
+
+        /// <summary>
+        /// Writes the key file like SaveKeyToFile, then reads it back and compares it with the
+        /// loaded key followed by the IV. Any failure, including a mismatch, is wrapped in a
+        /// CryptoFileException.
+        /// </summary>
+        private void WriteVerifiedKeyFile(string outputFile)
+        {
+            try
+            {
+                SaveKeyToFile(outputFile);
+                byte[] written = File.ReadAllBytes(outputFile);
+                byte[] expected = MergeHalfHashParts(_key, _iv);
+                if (written.Length != expected.Length)
+                {
+                    throw new CryptoFileException();
+                }
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (written[i] != expected[i])
+                    {
+                        throw new CryptoFileException();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CryptoFileException(ex);
+            }
         }
 
         private void DeriveKeyFromPassword(byte[] password)
